Which scenes always use the fixed footstep sound, and which tile surfaces use the first of the two footstep sounds, are hard-coded in the player audio handler. A designer who adds a scene or a new tile set has to edit code and rebuild just to pick a footstep sound. Both lists should be set on the component in the inspector. The defaults must match today's behaviour exactly, so nothing changes until someone edits them. This lets level and art work choose footstep sounds without a code change.

The handler subscribes to the Spine events that PlayerAnimation forwards. On a "FootStep" event it picks between two sounds read from the audio config. The first check compares the active scene name against three literals: "Room", "School_Sewer" and "MineShaft_1". In those scenes it plays footStepPath. Everywhere else it reads the tile under the player, cuts off the last underscore and what follows, and switches on the result. "Tiles_9", "Tiles_10", "Pavage", "Soil" and "Tunnels" play footStepPath. "Highland", "SecondHighland" and everything else play footStepPath2. The two cases that go to footStepPath2 behave exactly like the default, so the switch really holds one list of "first sound" names plus a fallback.

The weakness is that both choices live only in code. The scene check also calls SceneManager.GetActiveScene() up to three times on each footstep. The Highland cases add nothing to the switch but make it look as if the mapping were richer than it is.

I want to turn both lists into public string arrays on the MonoBehaviour, FixedFootStepScenes and FirstFootStepTiles, each with a Tooltip. The field initializers carry exactly today's values. The scene test becomes a single read of the active scene name, then Array.IndexOf against FixedFootStepScenes. The switch becomes one Array.IndexOf against FirstFootStepTiles that chooses footStepPath on a hit and footStepPath2 otherwise. System is already imported, so Array needs no new using, and Tooltip comes from UnityEngine. The underscore trimming stays as it is, because the tile list holds trimmed names and its tooltip says so.

I considered making the whole mapping data-driven, with a list of tile-to-sound pairs or an entry in the audio config table. The handler only ever knows two footstep sounds, both read from the config by fixed ids, and the config table format may be shared with other code. A list of tile names for the first sound, with everything else falling back to the second, states today's rule exactly without touching any stored format.

The arrays are read inside the event handler rather than copied in Start, so inspector changes made in play mode take effect on the next footstep. That suits tuning. Unity serializes arrays as empty rather than null. An empty FixedFootStepScenes means no scene is forced, and an empty FirstFootStepTiles means every tile plays the second sound. Both are sensible readings of an empty list. A script that assigns null would make Array.IndexOf throw, but nothing does that today. For existing prefabs and scene instances, the fields are new and have no saved data, so Unity keeps the initializer values and behaviour stays the same. The comparison is exact and case-sensitive, the same as the current == and switch.

Two examples. In a scene named "Farm" standing on "Highland_4", the trimmed name is "Highland". It is not in FirstFootStepTiles, so footStepPath2 plays, the same as under the old Highland case. Suppose a designer adds "Sand" to FirstFootStepTiles. A tile named "Sand_2" now trims to "Sand" and plays footStepPath, where it used to fall to the default and play footStepPath2. In "Room" the first sound plays whatever the tile, as before.

The file header says the active scene decides for "a few fixed scenes". I will reword it to say the scene and tile lists are set in the inspector. The comment above the old switch lists the tile names and has to become a description of the configurable list. The Chinese comment marking the fixed-scene check stays true.

A test should pin down that, with default field values, each of the three scenes plays footStepPath, and each of the five tile names, with and without a suffix, also plays footStepPath. "Highland_1", "SecondHighland_3" and an unknown name should play footStepPath2. Tests should also cover an added tile name switching to the first sound, and an emptied scene list letting "Room" fall through to the tile lookup. Swing and Craft handling is untouched.

@@ -1,8 +1,8 @@
 /*
  * Plays footstep, swing and craft sounds in step with the character animation by listening to the
  * Spine events that PlayerAnimation forwards. Footsteps choose between two configured sounds: the
- * active scene name decides for a few fixed scenes, and elsewhere the tile under the player
- * decides.
+ * active scene name decides for the scenes listed in the inspector, and elsewhere the tile under
+ * the player decides, by a list of tile names that is also set in the inspector.
  */
 using UnityEngine;
 using QFramework;
@@ -19,6 +19,18 @@
     public class PlayerAuidoHandler : MonoBehaviour
     {
         PlayerAnimation mPlayerAnimation;
+
+        /// <summary>
+        /// 使用固定脚步音的场景
+        /// </summary>
+        [Tooltip("Scenes that always play the first footstep sound, whatever tile is underneath.")]
+        public string[] FixedFootStepScenes = { "Room", "School_Sewer", "MineShaft_1" };
+
+        /// <summary>
+        /// 播放第一种脚步音的瓦片名（已移除最后一个下划线及其后面的内容）
+        /// </summary>
+        [Tooltip("Tile names, with the last underscore and what follows removed, that play the first footstep sound. Any other tile plays the second.")]
+        public string[] FirstFootStepTiles = { "Tiles_9", "Tiles_10", "Pavage", "Soil", "Tunnels" };
         void Start()
         {
             // Reads the Player singleton in Start, so Player.Start must already have run.
@@ -35,7 +47,8 @@
                 if (e.Data.Name == "FootStep")
                 {
                     // 以下场景使用固定脚步音
-                    if (SceneManager.GetActiveScene().name == "Room" || SceneManager.GetActiveScene().name == "School_Sewer" || SceneManager.GetActiveScene().name == "MineShaft_1")
+                    string sceneName = SceneManager.GetActiveScene().name;
+                    if (Array.IndexOf(FixedFootStepScenes, sceneName) >= 0)
                     {
                         AudioKit.PlaySound(footStepPath, false);
                     }
@@ -53,26 +66,15 @@
                         {
                             tileName = tileName.Substring(0, lastUnderscoreIndex);
                         }
-                        // Tiles_9, Tiles_10, Pavage, Soil and Tunnels play the first footstep
-                        // sound; Highland, SecondHighland and any other name play the second.
-                        switch (tileName)
+                        // Names listed in FirstFootStepTiles play the first footstep sound; any
+                        // other name plays the second.
+                        if (Array.IndexOf(FirstFootStepTiles, tileName) >= 0)
                         {
-                            case "Tiles_9":
-                            case "Tiles_10":
-                                AudioKit.PlaySound(footStepPath, false);
-                                break;
-                            case "Pavage":
-                            case "Soil":
-                            case "Tunnels":
-                                AudioKit.PlaySound(footStepPath, false);
-                                break;
-                            case "Highland":
-                            case "SecondHighland":
-                                AudioKit.PlaySound(footStepPath2, false);
-                                break;
-                            default:
-                                AudioKit.PlaySound(footStepPath2, false);
-                                break;
+                            AudioKit.PlaySound(footStepPath, false);
+                        }
+                        else
+                        {
+                            AudioKit.PlaySound(footStepPath2, false);
                         }
                     }
                 }
